The skinned mesh stores four joint weights per vertex next to the matching joint indices, but nothing keeps those weights in shape. Imported data often has weights that do not add up to one, or tiny influences that only add noise. Such vertices stretch or shrink when skinned. The shape should be able to clean up its own joint weights in place. It should drop influences below a threshold the caller can choose, then rescale what is left so each vertex's weights sum to one. It should also report how many vertices had no usable weight.

The shape keeps `m_jointWeights` as an array of `Vector4`, and the comment on `m_jointIndices` says that each component is one influence, paired with the same component of the matching `JointWeights` element. That caps a vertex at four influences. Nothing in the class checks or adjusts those weights. The arrays are set through plain property setters and passed on as they are. Linear blend skinning assumes the weights of a vertex sum to one. If they sum to 0.9, the skinned position is pulled toward the origin by ten percent. Very small weights from an exporter also cost shader work and can make a vertex jitter. The class owns this data, so it is the natural place to fix it.

I will add a `MinJointWeight` setting and a `NormalizeJointWeights` method. The method rewrites every element of `m_jointWeights` in place. First it zeroes each component below the threshold. Then it divides the vector by the sum of what is left. The default threshold is 0, which drops only negative weights and keeps every non-negative one. With the default, calling the method just drops negative weights and normalizes. Code that never calls it sees no change at all, because nothing runs automatically.

I considered doing the cleanup inside the `JointWeights` setter. I decided against it. The setter is how data is loaded and cloned, and `Clone` assigns the same array reference to the new shape. Rewriting the array there would change weights the caller never asked to change, and would do it again on every assignment. I also considered normalizing in `Draw`. But `Draw` only sends the packed `m_vertices` with `m_indices`, so the separate weight stream is never read there. An explicit method is clearer. It should be called before whatever packs the streams into `Vertices`, probably in the model loading code. The doc comment says that the packed vertices are not rebuilt, so nobody expects that.

The hard case is a vertex whose weights all fall below the threshold. Zeroing them all would leave the vertex bound to nothing. In that case the method goes back to the original weights, drops only the negatives, and normalizes those. A vertex that still sums to zero or less, such as (0,0,0,0), is left exactly as it was. There is no good way to invent a weight for it, and setting the first component to one would bind it to whatever joint index happens to sit in X. The method returns the number of such vertices so a loader can warn about them. A null `m_jointWeights` returns 0, because a shape without weights has nothing to normalize.

Some examples, with the threshold at 0. The weights (0.5, 0.3, 0.1, 0) sum to 0.9 and become about (0.5556, 0.3333, 0.1111, 0). With `MinJointWeight` at 0.2, the same vertex first becomes (0.5, 0.3, 0, 0). That sums to 0.8 and gives (0.625, 0.375, 0, 0). With the threshold still at 0.2, the weights (0.1, 0.05, 0, 0) prune to zero. The fallback then gives about (0.6667, 0.3333, 0, 0). Today all three vertices stay exactly as loaded.

I keep the per-vertex work in two private static helpers placed after `Draw`. `PruneWeights` zeroes components below a given minimum, using the same strict less-than test for all four. `NormalizeWeights` divides by the sum when it is positive and reports whether it did. The fallback reuses `PruneWeights` with 0, so positive weights are never dropped on the second try. The division uses the `Vector4` by scalar operator from the XNA library the file already imports. I do not clamp the threshold. A negative value drops only weights below it, and a value above one sends every vertex with no weight reaching it to the fallback. Both are predictable.

`Clone` needs updating. It copies each property by hand, so `MinJointWeight` has to be added to the initializer, or a clone would silently fall back to 0. Its comment also needs a note. The clone shares the weight array, so normalizing through the clone also rewrites the original's weights. That already follows from what the comment says about shared arrays, but an in-place method makes it easy to trip over, so I state it directly. The threshold itself is a float and is copied by value.

The other comments need updating too. The header should mention the new cleanup step. The `m_jointIndices` comment should say that after normalization the four weights of a vertex sum to one, except for vertices that had no positive weight. `JointIndices` is never touched. Zeroing a weight leaves its index in place, where it has no effect.

A test should pin down the three examples above and the all-zero vertex. The all-zero vertex must stay unchanged and be counted in the return value. A test should also check that a negative component is dropped even at the default threshold, that a null weight array returns 0, and that a clone carries the threshold and shares the rewritten array with the original. Floating-point results need a small tolerance rather than exact comparison.

This does not change the packed vertex format, the shader input or the draw call. It adds no automatic behavior, so whatever `SkinnedModel` does with its meshes today keeps working unchanged. Only callers who choose to normalize see different weights.

@@ -2,7 +2,9 @@
  * Skinned mesh geometry with separate per-vertex arrays for positions, texture coordinates,
  * normals, colors, joint indices and joint weights, plus a packed vertex array and an index list.
  * The Has flags record which optional streams are present. Draw renders only the packed Vertices
- * with Indices, so those two must be filled before drawing.
+ * with Indices, so those two must be filled before drawing. NormalizeJointWeights cleans up
+ * JointWeights in place, dropping influences below MinJointWeight and rescaling the rest so the
+ * weights of each vertex sum to one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Each component gives one joint index, paired with the matching component of the same
-        /// element in JointWeights, so a vertex has at most four influences.
+        /// element in JointWeights, so a vertex has at most four influences. After
+        /// NormalizeJointWeights the four weights of a vertex sum to one, except for vertices that
+        /// had no positive weight at all; the indices themselves are never changed.
         /// </summary>
         protected Vector4[] m_jointIndices;
         public Vector4[] JointIndices
@@ -75,6 +79,47 @@
             set { m_jointWeights = value; }
         }
 
+        protected float m_minJointWeight = 0.0f;
+        /// <summary>
+        /// Influences whose weight falls below this value are dropped by NormalizeJointWeights.
+        /// Zero drops only negative weights.
+        /// </summary>
+        public float MinJointWeight
+        {
+            get { return m_minJointWeight; }
+            set { m_minJointWeight = value; }
+        }
+
+        /// <summary>
+        /// Rewrites every element of JointWeights in place: components below MinJointWeight are set
+        /// to zero and the rest are rescaled so the four sum to one. If that would drop every
+        /// influence of a vertex, its non-negative original weights are rescaled instead. A vertex
+        /// with no positive weight is left unchanged and counted in the return value. JointIndices is
+        /// not touched and the packed Vertices are not rebuilt.
+        /// </summary>
+        public int NormalizeJointWeights()
+        {
+            if (m_jointWeights == null)
+                return 0;
+
+            int unweighted = 0;
+            for (int i = 0; i < m_jointWeights.Length; ++i)
+            {
+                Vector4 weights = PruneWeights(m_jointWeights[i], m_minJointWeight);
+                if (!NormalizeWeights(ref weights))
+                {
+                    weights = PruneWeights(m_jointWeights[i], 0.0f);
+                    if (!NormalizeWeights(ref weights))
+                    {
+                        ++unweighted;
+                        continue;
+                    }
+                }
+                m_jointWeights[i] = weights;
+            }
+            return unweighted;
+        }
+
         protected VertexNmTxSkin[] m_vertices;
         public VertexNmTxSkin[] Vertices
         {
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// Copies references only: the clone shares every array with this shape, so writing into an
-        /// array through one shape changes it for the other.
+        /// array through one shape changes it for the other; NormalizeJointWeights on a clone also
+        /// rewrites the original's weights. MinJointWeight is copied as a value.
         /// </summary>
         public SkinnedMeshShape Clone()
         {
@@ -108,7 +154,8 @@
                  TexCoords = TexCoords,
                  Vertices = Vertices,  
                  JointIndices = JointIndices,
-                 JointWeights = JointWeights
+                 JointWeights = JointWeights,
+                 MinJointWeight = MinJointWeight
             };
         }
 
@@ -131,5 +178,23 @@
                        m_indices, 0, m_indices.Length / 3);
             }
         }
+
+        private static Vector4 PruneWeights(Vector4 weights, float min)
+        {
+            return new Vector4(
+                weights.X < min ? 0.0f : weights.X,
+                weights.Y < min ? 0.0f : weights.Y,
+                weights.Z < min ? 0.0f : weights.Z,
+                weights.W < min ? 0.0f : weights.W);
+        }
+
+        private static bool NormalizeWeights(ref Vector4 weights)
+        {
+            float sum = weights.X + weights.Y + weights.Z + weights.W;
+            if (sum <= 0.0f)
+                return false;
+            weights /= sum;
+            return true;
+        }
     }
 }
